The page registry in the tab control is an untyped ordered dictionary keyed by object. Every read casts the stored value back to C_TabPage and looks the page up again, and nothing stops a wrong value type from going in. The registry is the core of hiding and re-showing wizard pages, so it should say what it holds. It should be a typed map from tab page to its entry, with no casts at the call sites. Hide, show, order indices and stepping must behave exactly as they do now.

The control keeps every page it has ever received in _pageControls, an OrderedDictionary from System.Collections.Specialized. The key is the Control passed to OnControlAdded and the value is a C_TabPage holding the order index and a visibility flag. Because the collection is non-generic, every consumer writes ((C_TabPage)_pageControls[x]). That pattern appears in the getter and setter of OrderIndexOfSelectedPage, twice inside the loop of ShowTabPage, and in both OnControlAdded and OnControlRemoved. The casts carry no information. The value type is fixed by the one Add call, yet the compiler cannot check it, and a reader has to trace that Add to learn what the dictionary holds.

Nothing here uses what is special about OrderedDictionary. No code reads by integer position, and nothing iterates the registry in insertion order. ShowTabPage iterates TabPages, not the registry, and the order that matters lives in C_TabPage.OrderIndex. A plain Dictionary<TabPage, C_TabPage> from System.Collections.Generic says exactly what the registry is. So the Specialized import gives way to the Generic one, and the field becomes a typed dictionary. I keep the fully qualified System.Windows.Forms.TabPage spelling, since that is how the rest of the class writes it.

I considered leaving the field alone and hiding the cast in a small private lookup method. That removes the noise at the call sites but keeps the untyped storage, and the Add call could still accept anything. The typed dictionary fixes the cause instead. It also lets OnControlAdded use TryGetValue, so a page is looked up once rather than checked with Contains and then indexed and cast again. In ShowTabPage I read the shown page's own OrderIndex once before the loop. The old code re-fetched and re-cast it for every page in TabPages.

The behavioural questions are about key equality and missing keys. OrderedDictionary hashes keys through object.Equals and GetHashCode. TabPage does not override them, so that is reference identity, and the default comparer of Dictionary gives the same result. A missing key behaves differently. OrderedDictionary returns null, and the cast followed by .OrderIndex throws a NullReferenceException. Dictionary's indexer throws KeyNotFoundException instead. Every lookup that uses the indexer is on a page that must already be registered, though. SelectedTab is a page in TabPages, every page in TabPages passed through OnControlAdded, and a page being removed was added first. So that difference should not be reachable. Passing null to ShowTabPage throws ArgumentNullException from both Contains and ContainsKey.

OnControlAdded now casts e.Control to TabPage for the key. The TabControl's control collection probably refuses anything that is not a TabPage before this override runs. So the cast should always succeed, and the old code already stored e.Control as TabPage in the entry. The orderIndex counter still advances on every addition, re-additions included, so the numbering does not change.

OrderIndexOfSelectedPage keeps its guard, SelectedIndex >= 0 & _pageControls.Count > SelectedIndex. Only the cast in the getter and setter goes, so it still returns -1 with no selection and ignores the setter in that case. Count on a Dictionary has the same meaning as before: all registered pages, hidden ones included.

For an example, take pages A, B and C added in that order, which gives order indices 0, 1 and 2. Hiding B removes it from TabPages and OnControlRemoved sets its Visible to false. Showing B again reads its OrderIndex of 1 and walks A and C. A has 0, which is not above 1, so index becomes 1. C has 2, so it is skipped, and B is inserted at position 1. That is exactly what the old loop computed. Re-insertion calls OnControlAdded, which finds B through TryGetValue and sets Visible to true without creating a new entry. If OrderIndexOfSelectedPage is set to 5 while A is selected, and then A is hidden and shown, A now goes after C: B and C both count, so A is inserted at 2. Again the same as before.

A test should pin down this round trip. Add three pages, hide the middle one, show it again, and check that TabPages is back in its original order. It should also check that OrderIndexOfSelectedPage reports 1 with the middle page selected, and -1 once SelectedIndex is -1. A second case should set a new order index on the selected page, then hide and show it, and check where it lands. Back and Next are untouched, but a quick check that they still step through the pages guards the OnSelecting path.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Envelomat
@@ -190,7 +190,7 @@
                 // SelectedTab is the key into _pageControls. The result is -1 when no page is
                 // selected.
                 if(SelectedIndex >= 0 & _pageControls.Count > SelectedIndex)
-                    return  ((C_TabPage)_pageControls[SelectedTab]).OrderIndex;
+                    return _pageControls[SelectedTab].OrderIndex;
                 else
                     return -1;
             }
@@ -199,7 +199,7 @@
                 // Changing the order index here moves where ShowTabPage later puts this page back
                 // and where other pages land relative to it.
                 if(SelectedIndex >= 0 & _pageControls.Count > SelectedIndex)
-                    ((C_TabPage)_pageControls[SelectedTab]).OrderIndex = value;
+                    _pageControls[SelectedTab].OrderIndex = value;
             }
         }
 
@@ -219,14 +219,15 @@
         {
             // _pageControls keeps removed pages, so this works only for pages that were once
             // added. The page goes in after the shown pages whose OrderIndex is not higher.
-            if(_pageControls.Contains(tabPage)) 
+            if(_pageControls.ContainsKey(tabPage)) 
             {
                 // Counts the shown pages whose OrderIndex is not above this page's, which assumes
                 // the shown pages are already in order. With A=0, B=1, C=2 and B hidden, showing B
                 // counts only A, so B is inserted at 1, between A and C.
+                int ownOrderIndex = _pageControls[tabPage].OrderIndex;
                 int index = 0;
                 foreach(System.Windows.Forms.TabPage page in TabPages)
-                    if(((C_TabPage)_pageControls[page]).OrderIndex <= ((C_TabPage)_pageControls[tabPage]).OrderIndex)
+                    if(_pageControls[page].OrderIndex <= ownOrderIndex)
                         index += 1;
                 TabPages.Insert(index, tabPage);
             }
@@ -239,7 +240,11 @@
         /// current count as its OrderIndex.
         /// </summary>
         private int orderIndex;
-        private OrderedDictionary _pageControls = new OrderedDictionary();
+        /// <summary>
+        /// Every page ever added, keyed by the page itself. Hidden pages keep their entry.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.TabPage, C_TabPage> _pageControls =
+            new Dictionary<System.Windows.Forms.TabPage, C_TabPage>();
         /// <summary>
         /// A new page gets a C_TabPage with the current count. A page coming back keeps its first
         /// OrderIndex and is only marked visible again.
@@ -248,10 +253,12 @@
         {
             base.OnControlAdded (e);
             //
-            if(!_pageControls.Contains(e.Control))
-                _pageControls.Add(e.Control, new C_TabPage(orderIndex, e.Control as System.Windows.Forms.TabPage));
+            System.Windows.Forms.TabPage page = (System.Windows.Forms.TabPage)e.Control;
+            C_TabPage entry;
+            if(!_pageControls.TryGetValue(page, out entry))
+                _pageControls.Add(page, new C_TabPage(orderIndex, page));
             else
-                ((C_TabPage)_pageControls[(System.Windows.Forms.TabPage)e.Control]).Visible = true;
+                entry.Visible = true;
             orderIndex += 1;
         }
 
@@ -261,7 +268,7 @@
         /// </summary>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
-            ((C_TabPage)_pageControls[(System.Windows.Forms.TabPage)e.Control]).Visible = false;
+            _pageControls[(System.Windows.Forms.TabPage)e.Control].Visible = false;
             base.OnControlRemoved (e);
         }
 
